Backing out of the upload window does not stop the upload. Pressing Cancel, or the window's close button, only closes the dialog. The request keeps running and the progress timer keeps ticking. If the server later fails, an error message box appears for a window the user has already dismissed. Leaving the window with Cancel or the close button while the photo is still being sent should abandon the upload quietly: stop the request, stop the progress estimate and show no message. Closing with OK, or through the gallery button, should behave exactly as it does now.

Today `LayoutRoot_Loaded` builds the name and calls `UploadFile`. That creates a local `WebClient`, hooks `OpenWriteCompleted` and `WriteStreamClosed`, calls `OpenWriteAsync` and starts `_Progressbartimer`. Nothing outside `UploadFile` keeps a reference to that client. `CancelButton_Click` does only `DialogResult = false`, which closes the child window and nothing more.

So a user who presses Cancel halfway through gets a closed dialog while the upload carries on. The timer keeps moving a progress bar nobody can see. `OpenWriteCompleted` still pushes the JPEG and closes the request stream. `c_WriteStreamClosed` then either fills in the address box of a closed window or, on error, calls `MessageBox.Show(args.Error.Message)` out of nowhere. The open-write error path does the same. Cancel also does not mean "don't send my photo", which is what a user pressing it during an upload almost certainly wants.

What I want is for the window itself to know whether it is still uploading, and to cancel when the user backs out. I'll keep the client in a field, `_webClient`, set right after it is created in `UploadFile`. I'll add two flags. `_bCancelled` records that the user abandoned the upload. `_bUploadFinished` records that there is nothing left to cancel, either because the write stream has closed or because opening it failed.

I considered putting the cancellation into `CancelButton_Click`. That would miss the close button in the window's title bar. That button closes the dialog without going through `CancelButton_Click`, and it is just as much a way of backing out. `ChildWindow` gives a single point that every way of closing passes through: the protected `OnClosed`. I'll override it and decide there. If `DialogResult` is not `true` and the upload has not finished, the window calls a small private `CancelUpload`. That method sets `_bCancelled`, stops `_Progressbartimer` and calls `CancelAsync` on the stored client when there is one. `CancelButton_Click` itself stays as it is, because setting `DialogResult = false` already closes the window and so reaches `OnClosed`.

The `DialogResult != true` test is deliberate. `DialogResult` on a child window is a nullable bool. Cancel sets it to `false`, and the title-bar close most likely leaves it null; both count as backing out. `OKButton_Click` and `button1_Click` set it to `true`. For those I keep today's behaviour and leave a running upload alone. Pressing OK has never meant "abort", and the gallery button is only enabled after the upload has succeeded anyway.

The callbacks need to respect the new state. In the `OpenWriteCompleted` lambda, a check for `e.Cancelled || _bCancelled` comes before the existing `e.Error` check. A cancelled asynchronous operation may also carry an error, and I don't want that turned into a message box. In that branch the lambda closes `data`, marks the upload finished and returns without touching `e.Result`. Reading `Result` on a cancelled operation would throw. The error branch also marks the upload finished, so a later close does not call `CancelAsync` on an idle client. Otherwise it is unchanged: it closes `data`, stops the timer and shows the message.

In `c_WriteStreamClosed` the existing `(sender as WebClient).CancelAsync()` stays first. After it, the handler marks the upload finished and returns immediately if `_bCancelled` is set. A cancel can arrive after `PushData` and `e.Result.Close()` have run but before the server answers; the stream then usually closes with an error, and that error must stay silent. `WriteStreamClosedEventArgs` offers only `Error`, not a cancelled flag, so the window's own `_bCancelled` is the only reliable signal here. The success path still makes `stackPanel1` visible, forces the bar to `progressBar1.Maximum`, shows the gallery address and enables `button1`.

The timer gets a guard too. `CancelUpload` stops it, but a tick already queued on the dispatcher could still run once. So `_Progressbartimer_Tick` first checks `_bCancelled`, stops itself and returns, leaving the bar wherever it was. The existing end-of-estimate check and the 1024/256 step logic follow unchanged.

Take a 100,000-byte JPEG as an example. `progressBar1.Maximum` is 100,000, and the slow-down threshold is 100,000 − 35,840 = 64,160. Suppose the user presses Cancel after ten ticks, when the bar stands at 10,240. Under the present lines the timer keeps climbing in steps of 1024 to 64,512 and then by 256 towards 100,000. The request completes in the background, and if the server rejects it a message box appears over the main page. Under the new lines, closing with `DialogResult` false and `_bUploadFinished` false runs `CancelUpload`. The timer stops, `_webClient.CancelAsync()` aborts the request, and whichever callback fires next sees `_bCancelled` and returns without showing anything.

A second case is an upload that already succeeded. `c_WriteStreamClosed` has set `_bUploadFinished`, so when the user then presses Cancel or the close button, `OnClosed` skips `CancelUpload` and nothing about the closing changes. The same holds when opening the write stream failed: the message box has already been shown, the flag is set, and closing simply closes. If the window somehow closes before `UploadFile` has run, `_webClient` is still null and `CancelUpload` only stops the idle timer and sets the flag.

One narrow case remains. Cancel may land after `OpenWriteCompleted` has been queued successfully but before it runs. The lambda then sees `_bCancelled`, does not write the photo, and leaves the request stream unclosed, so no body is sent. That matches the intent of cancelling. The file's header comment describes the error behaviour, so I'll extend it with a sentence on cancellation.

A test should open the upload window and close it with Cancel before the upload completes. It should assert that the window is gone, that no message box appears afterwards, and that the progress bar's value stops changing. A second case should press OK mid-upload and confirm that the upload still runs to completion as before.

@@ -4,7 +4,8 @@
  * opens a write stream to the server and copies the JPEG bytes into it. A timer moves the progress
  * bar on its own estimate, independent of the bytes actually sent. Closing the write stream fills
  * the bar, shows the gallery address and enables the button that opens it; an error at either step
- * stops the timer and shows a message box.
+ * stops the timer and shows a message box. Leaving the window with Cancel or the close button while
+ * the upload is still running cancels the request, stops the timer and shows no message.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -35,6 +36,19 @@
         /// file name.
         /// </summary>
         System.Random rand;
+        /// <summary>
+        /// The client carrying the current upload, kept so that closing the window can cancel it.
+        /// </summary>
+        WebClient _webClient;
+        /// <summary>
+        /// Set once the user backs out of the window while the upload is still running.
+        /// </summary>
+        bool _bCancelled = false;
+        /// <summary>
+        /// Set once the write stream has closed or opening it has failed; after that there is
+        /// nothing left to cancel.
+        /// </summary>
+        bool _bUploadFinished = false;
         Stream _streamData; 
 
 
@@ -57,6 +71,12 @@
         }
         void _Progressbartimer_Tick(object sender, EventArgs args)
         {
+            // A cancelled upload leaves the bar where it is; a tick already queued stops here.
+            if (_bCancelled)
+            {
+                this._Progressbartimer.Stop();
+                return;
+            }
             // Once the estimate reaches the byte count, the timer stops itself. The completion
             // handler also sets the bar to full.
             if (_ProBarCurValue >= progressBar1.Maximum)
@@ -83,6 +103,24 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing with Cancel or the close button while the upload is still running abandons
+            // it. OK and the gallery button close with a true result and leave a running upload
+            // alone.
+            if (DialogResult != true && !_bUploadFinished)
+                this.CancelUpload();
+            base.OnClosed(e);
+        }
+
+        private void CancelUpload()
+        {
+            _bCancelled = true;
+            _Progressbartimer.Stop();
+            if (_webClient != null)
+                _webClient.CancelAsync();
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -108,13 +146,23 @@
 
             // Set up the asynchronous request to the server
             WebClient c = new WebClient();
+            _webClient = c;
             // Runs once the request stream is open. On failure it closes the source stream and
             // stops the timer, so the bar freezes where it is.
             c.OpenWriteCompleted += (sender, e) =>
             {
+                // A cancelled request has no stream to write to, and the window is already
+                // closing, so no message is shown.
+                if (e.Cancelled || _bCancelled)
+                {
+                    data.Close();
+                    _bUploadFinished = true;
+                    return;
+                }
                 if (e.Error != null)
                 {
                     data.Close();
+                    _bUploadFinished = true;
                     _Progressbartimer.Stop();
                     MessageBox.Show(e.Error.Message);
                     return;
@@ -130,6 +178,11 @@
         void c_WriteStreamClosed(object sender, WriteStreamClosedEventArgs args)
         {
             (sender as WebClient).CancelAsync();
+            _bUploadFinished = true;
+            // Nothing is shown for an upload the user abandoned; any error here comes from the
+            // cancellation itself.
+            if (_bCancelled)
+                return;
             if (args.Error != null)
             {
                 _Progressbartimer.Stop();
